When the views created in a run do not all fit on the chosen sheet, placement simply stops at the first view that would overflow the bottom of the usable area. Every view after it is left off the sheet, and nothing in the returned details says so. Large batches of rooms hit this easily. We want an opt-in choice, off by default, that continues onto new sheets carrying the same title block as the chosen one. When a single view is too tall for any sheet, it should be reported rather than silently dropped.

Once the crop transactions are done, Executar walks vistasCriadas in creation order and packs each view onto p.Sheet. It works in rows, inside a usable area taken from the sheet outline, or from a fixed 0.80 m by 0.55 m fallback. Each view's paper size is its crop box divided by the scale. When the next view would cross limiteDir, the cursor wraps to a new row. When the view's bottom edge would fall below limiteInf, the loop hits a plain break. That break ends the whole placement, so the views after it never reach a sheet, and erros gets no line for them. The caller reports how many views were created, and it has no way to tell that some of them are sitting unplaced.

The overflow is easy to reach. Take the fallback area at 1:50, about 2.625 ft wide and 1.804 ft high. Say every elevation has floor 10 and ceiling 19 ft and a horizontal extent from 1.409 to 14.591 ft. Each view is then about 0.264 ft wide and 0.221 ft tall on paper. With the 15 mm gap across (0.049 ft), eight views fit in a row. With the 20 mm gap between rows (0.066 ft), the row step is about 0.286 ft, and six rows fit. That is 48 views, the four elevations of twelve rooms. The 49th view would start its row at about 0.086 ft and end below zero, so the loop breaks, and a thirteenth room's elevations never reach a sheet. Room plans and casework views share the same list, so in practice the limit comes even sooner.

What I want is to carry on instead of stopping. When the current sheet is full, a new sheet is made that looks like the chosen one, and placement restarts at its top-left corner. The natural template is the title block placed on p.Sheet. I find it with a FilteredElementCollector scoped to the sheet's id, filtered to OST_TitleBlocks instances, and take the type of the first one. ViewSheet.Create accepts that type id. It also accepts InvalidElementId, which gives a sheet with no title block, and that is the right outcome when the chosen sheet has none either.

This has to be opt-in. Making sheets is a visible change to the project, and a user who picked one sheet may well prefer the present behaviour. The run's settings live in CriarElevacoesParams, which is defined elsewhere in the program, so I do not want to change that type from here. Instead Executar gets a trailing optional bool that defaults to false. The command calls Executar(doc, janela.Params), and the tests call it with a document and params and nothing more, so every existing call compiles and behaves exactly as today. The window can pass the choice later, once it has a control for it.

Since the continuation sheets carry the same title block, I reuse limiteEsq, limiteDir, limiteInf and limiteSup for them rather than reading the new sheet's Outline. This avoids depending on whether a freshly created sheet reports a usable outline inside the open transaction. If the chosen sheet fell back to the fixed area, its continuations probably fall back the same way, so reusing the limits matches that too.

There is one case to handle before creating anything. A view taller than the whole usable height does not fit on an empty sheet either. Creating a sheet for it would be useless, and worse, the view would be placed hanging below the bottom. So when the option is on and viewH exceeds limiteSup minus limiteInf, I add a line "Prancha: {nome} | Vista maior que a área útil da prancha" to erros and continue to the next view. The cursor stays put, so the next view gets the slot. This test is exactly the top-row failure condition. At the top of a sheet, cy minus half the height equals limiteSup minus viewH, and that falls below limiteInf exactly when viewH is larger than the usable height. I could have tested whether the cursor is still on the first row, but that misses a tall view that turns up on a later row. It would then get a fresh sheet and overflow it anyway. Comparing heights catches both.

With the option off, the first check in the overflow branch is still a break, so the present behaviour, including the missing error line, is kept as it is. That is deliberate. The task is the continuation option, and adding messages to the default path would change what existing users see in the details.

Sheet numbers must be unique in Revit, and ViewSheet.Create already gives the new sheet a free number. On top of that I try the number "{original}-{N}" and the name "{original} ({N})", counting N from 2, since the chosen sheet is the first. Each setter sits in its own try. If the number is taken, the sheet keeps the one Revit assigned, and if the name is refused, the default name stays. This mirrors how SetViewName tolerates rejected names, except that it does not retry, because an automatic number is already a valid fallback. The helper returns null if anything in creation throws. The caller then adds one error line naming the continuation index and breaks. Continuing the loop would try to create a sheet again for every remaining view and fill erros with copies of the same failure.

The cursor reset after moving to a new sheet has to be complete. curX goes back to limiteEsq, curY to limiteSup and maxHeightInLine to 0. cx and cy also have to be computed again from the reset cursor, because they were already worked out for the slot that overflowed. Viewport.Create then has to target the current sheet, not p.Sheet.Id, so I keep a pranchaAtual variable that starts as p.Sheet and is replaced on each continuation. A progress report gives the new sheet's number and name, in the same style as the existing "Inserindo nas pranchas..." message.

Everything else in the placement stays the same. Views already on any sheet are still skipped before any sizing. The row-wrap rule that lets an oversized-width view start an empty row is untouched. The viewport type is still applied, and a per-view exception still leaves the cursor where it was. The continuation sheets are created inside txSheet, so they are committed together with the viewports, or they disappear with them if the transaction fails.

In the 48-view example with the option on, view 49 fails the vertical check. It is not taller than the 1.804 ft area, so a sheet numbered "{original}-2" and named "{original} (2)" is created. View 49 goes at its top-left, with its centre at about (0.132, 1.694) ft. Views 50 onward continue along that row. A view whose crop is 100 ft tall at 1:50 would need 2 ft of paper. It is reported and skipped, and the run does not stop.

Two comments become false and need mending. The file header says the views are packed onto one sheet. The comment before Viewport.Create says the first view that does not fit ends placement for every later view, which is now true only when the option is off. I also give Executar a summary describing the new parameter.

A test should pin several things. With the default, the number of viewports on the chosen sheet and the absence of new sheets are unchanged for an overflowing batch. With the option on, a second sheet exists with the original's title block type and number "{original}-2", unless that number was already taken. The overflow views land there, and the total placed equals the views not already on sheets. A view too tall for the area should produce exactly the one error line and not stop the views after it.

@@ -4,7 +4,8 @@
  * rooms, view types, templates, sheets and viewport types a caller offers for choice. Executar
  * then runs a fixed sequence of transactions: it creates plans and four-way elevations per room,
  * then casework plans, sections and 3D views, then crops the room plans, then crops the elevations
- * from floor to ceiling, and finally packs the new views onto one sheet. Room coordinates from a
+ * from floor to ceiling, and finally packs the new views onto the chosen sheet, optionally going on
+ * to new sheets with the same title block when that sheet is full. Room coordinates from a
  * link are carried into host coordinates by the link instance's total transform, which travels
  * with each created view id in the crop lists. Errors per room, element, view or viewport are
  * caught and gathered as text lines, so one failure does not stop the batch.
@@ -213,8 +214,14 @@
 
     // ── Execução principal ────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Creates the requested views and places them on p.Sheet. When criarPranchasContinuacao is
+    /// true, views that no longer fit go on new sheets carrying the same title block; when false
+    /// (the default), placement stops at the first view that does not fit.
+    /// </summary>
     public (int criados, int erros, List<string> detalhes) Executar(
-        Document doc, CriarElevacoesParams p, IProgress<string>? progress = null)
+        Document doc, CriarElevacoesParams p, IProgress<string>? progress = null,
+        bool criarPranchasContinuacao = false)
     {
         // Counts only room-level failures; casework, crop and sheet failures add text to erros but
         // do not raise this count.
@@ -559,6 +566,12 @@
             double curY = limiteSup;
             double maxHeightInLine = 0;
 
+            // Views go to the chosen sheet first; a continuation sheet becomes the target once the
+            // current one is full. Continuations share the title block, so the usable area computed
+            // above is reused for them.
+            var pranchaAtual = p.Sheet;
+            int indicePrancha = 1;
+
             using var txSheet = new Transaction(doc, "Inserir Vistas na Prancha");
             txSheet.Start();
 
@@ -599,11 +612,42 @@
                     double cy = curY - viewH / 2.0;
 
                     // Parar se não couber na vertical
-                    if (cy - viewH / 2.0 < limiteInf) break;
-
-                    // Reached only when the view fits vertically; the first view that does not fit
-                    // ends placement for every view after it.
-                    var viewport = Viewport.Create(doc, p.Sheet.Id, viewId, new XYZ(cx, cy, 0));
+                    if (cy - viewH / 2.0 < limiteInf)
+                    {
+                        // Without continuation sheets the first view that does not fit ends
+                        // placement for every view after it.
+                        if (!criarPranchasContinuacao) break;
+
+                        // A view taller than the whole usable area would not fit on an empty
+                        // sheet either, so it is reported and skipped with the cursor unchanged.
+                        if (viewH > limiteSup - limiteInf)
+                        {
+                            erros.Add($"Prancha: {nome} | Vista maior que a área útil da prancha");
+                            continue;
+                        }
+
+                        indicePrancha++;
+                        var novaPrancha = CriarPranchaContinuacao(doc, p.Sheet, indicePrancha);
+                        if (novaPrancha == null)
+                        {
+                            // Stop instead of retrying the same failure for every remaining view.
+                            erros.Add($"Prancha: não foi possível criar a prancha de continuação {indicePrancha}");
+                            break;
+                        }
+
+                        progress?.Report($"Nova prancha: {novaPrancha.SheetNumber} - {novaPrancha.Name}");
+
+                        // Placement restarts at the top-left corner of the new sheet.
+                        pranchaAtual = novaPrancha;
+                        curX = limiteEsq;
+                        curY = limiteSup;
+                        maxHeightInLine = 0;
+                        cx = curX + viewW / 2.0;
+                        cy = curY - viewH / 2.0;
+                    }
+
+                    // Reached only when the view fits vertically on the current sheet.
+                    var viewport = Viewport.Create(doc, pranchaAtual.Id, viewId, new XYZ(cx, cy, 0));
 
                     // Aplica o tipo do viewport
                     if (p.ViewportTypeId != ElementId.InvalidElementId)
@@ -629,6 +673,32 @@
 
         // The count is of the views actually created: plans, elevations and casework views.
         return (vistasCriadas.Count, totalErros, erros);
+    }
+
+    // ── Prancha de continuação ────────────────────────────────────────────────
+
+    /// <summary>
+    /// Creates continuation sheet number indice (2 for the first one) with the title block type of
+    /// the original sheet, numbered "original-N" and named "original (N)". If that number or name
+    /// is refused, the sheet keeps what Revit gave it. Returns null when the sheet cannot be made.
+    /// </summary>
+    private static ViewSheet? CriarPranchaContinuacao(Document doc, ViewSheet origem, int indice)
+    {
+        try
+        {
+            // The title block is read from the instance placed on the original sheet; a sheet
+            // without one gives a continuation sheet without a title block.
+            var carimboId = new FilteredElementCollector(doc, origem.Id)
+                .OfCategory(BuiltInCategory.OST_TitleBlocks)
+                .WhereElementIsNotElementType()
+                .FirstElement()?.GetTypeId() ?? ElementId.InvalidElementId;
+
+            var nova = ViewSheet.Create(doc, carimboId);
+            try { nova.SheetNumber = $"{origem.SheetNumber}-{indice}"; } catch { }
+            try { nova.Name = $"{origem.Name} ({indice})"; } catch { }
+            return nova;
+        }
+        catch { return null; }
     }
 
     // ── Planta baixa ──────────────────────────────────────────────────────────
